When the UsadoResidentes step loads its options, nothing in the step marks the one matching the answer the form already holds. Someone who comes back to the question can therefore see a list with no choice highlighted, although an answer is still stored and still decides whether the dependents step appears. After loading, the option that matches the stored answer should be shown as selected, and it alone. With no stored answer, or one that is not among the options, the list should stay as it was loaded. Tapping an option must behave as it does today.

LoadAsync awaits GetOpcoesUsadoResidentes and then goes straight to the analytics call. At no point does it look at SeguroViewModel.UsadoResidentes, the current answer. The highlight depends on IsSelected on each option, and in this view the tap handler is what manages it. So a selection mark exists only as long as the option objects that were tapped are still the ones in the list.

That matters when the step is loaded again with an answer already held. The load probably rebuilds the option objects, in which case the new ones start with no mark while UsadoResidentes keeps its value. I still have to check whether the view model does any marking of its own; if it does, marking the same key again from here is harmless. The header comment says ChangeStep later uses the chosen key to decide the flag for FaixaEtariaDepententesView, so an answer can be steering the form while the list looks unanswered.

I want the mark applied right after the options arrive, in a small private method called from LoadAsync. It reads the current key, finds the first option with the same Key, clears the others and sets IsSelected on the match. I compare by key and not by reference, because a reloaded option is probably a different object from the one stored as the answer, and a reference comparison would then miss exactly the case I care about.

I considered remembering the key before the load and marking from that copy. It would survive a load that resets UsadoResidentes, but it would then highlight an option that the form no longer holds as its answer, which is the same disagreement turned around. Reading the value after the await keeps the highlight tied to what the form actually has. If the load does clear the answer, the list simply stays unmarked, and that is honest.

Take options with keys "0", "1" and "2" and a stored answer whose key is "1". Today LoadAsync fetches them, logs the event and leaves every IsSelected as the load left it; if that is false everywhere, nothing is highlighted. With the new method, "1" is found, all three are cleared and "1" alone is set to true before the event is logged. If the stored key is "9", no option matches and the method returns before clearing anything, so the list is the same as today.

No stored answer gives a null key, and that also returns early, so a first visit is unaffected. I also return when the options collection is null: the present LoadAsync never enumerates it, and a load that yields nothing should not begin to throw there. The lookup comes before the clearing on purpose, so an unknown key cannot wipe a mark that the load itself has set.

Clearing is now needed in two places, so I move it into DesmarcarOpcoes and call that from the tap handler as well. The handler does it today with a Select whose lambda mutates each item and a ToList that exists only to force the query; a foreach says the same thing plainly and needs no comment to defend it. I keep the call exactly where the query stands, ahead of the cast. Merging clearing and selecting into one method that takes the tapped item would put the cast first, and an item of the wrong type would then leave the old mark in place, whereas now the marks are already gone when the cast throws.

A test should pin down four loads: a matching key marks only that option, a mark on another option is removed when a match exists, an unknown key changes nothing, and no answer changes nothing. It should also tap one option after a restored mark and check that only the tapped one stays selected. The header comment describes loading and tapping, so it has to mention the restored mark too.

@@ -1,6 +1,7 @@
 /*
- * Loads the UsadoResidentes options into the shared SeguroViewModel and logs that event. A tap
- * clears every option's selection, selects the tapped one, logs it and then advances the form.
+ * Loads the UsadoResidentes options into the shared SeguroViewModel, marks the option that matches
+ * the answer already held, if any, and logs the load. A tap clears every option's selection,
+ * selects the tapped one, logs it and then advances the form.
  * ChangeStep later uses the chosen key to decide the flag for FaixaEtariaDepententesView.
  */
 using SeguroApp.Infrastructure.Interfaces;
@@ -47,12 +48,41 @@
         public async Task LoadAsync()
         {
             await _viewModel.SeguroViewModel.GetOpcoesUsadoResidentes();
+            // The answer is read only after the load, so the mark agrees with what the form holds.
+            MarcarOpcaoAtual();
+
             DependencyService.Get<IAnalyticsService>().TrackInfo("Carregou as Opções do Campo UsadoResidentes",
                 new Dictionary<string, string>()
                 {
                     {"Tela","UsadoResidentesView"},
                     {"Evento","LoadAsync"}
                 });
+        }
+
+        // Shows the current answer as selected in the loaded options. The match is made by key,
+        // because a reloaded option may not be the same object as the stored answer.
+        private void MarcarOpcaoAtual()
+        {
+            var chave = _viewModel.SeguroViewModel.UsadoResidentes?.Key;
+            var opcoes = _viewModel.SeguroViewModel.OpcoesUsadoResidentes;
+            if (chave == null || opcoes == null)
+                return;
+
+            // Without a match the options stay exactly as they were loaded.
+            var opcaoAtual = opcoes.FirstOrDefault(c => c.Key == chave);
+            if (opcaoAtual == null)
+                return;
+
+            DesmarcarOpcoes();
+            opcaoAtual.IsSelected = true;
+        }
+
+        private void DesmarcarOpcoes()
+        {
+            foreach (var opcao in _viewModel.SeguroViewModel.OpcoesUsadoResidentes)
+            {
+                opcao.IsSelected = false;
+            }
         }
 
         private async void ItemsListView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -64,13 +94,7 @@
             try
             {
                 _viewModel.SeguroViewModel.IsBusy = true;
-                // Select is used here only for its side effect. ToList forces the deferred query
-                // to run; without it, no option would be deselected.
-                _viewModel.SeguroViewModel.OpcoesUsadoResidentes.Select(c =>
-                {
-                    c.IsSelected = false;
-                    return c;
-                }).ToList();
+                DesmarcarOpcoes();
 
                 // A non-ChaveValorViewModel item makes this cast throw, and the catch below
                 // records the error.
